The scene tests can only run the engine for a fixed time and then look at what is left. Dropping an item on the player runs exactly a tenth of a second, even though its comment promises "until it is caught". A slow or missed catch therefore surfaces later as an unrelated-looking assertion. Tests that wait for an effect to appear or disappear must guess a duration. The test base should let a test run the scene until something happens, with a deadline. When the deadline passes, the failure should say what was being waited for.

Today the base class offers two ways to advance a scene. One is the plain `Engine.Step`/`Engine.Run` pair. The other is `Spawns`, which steps until `Time.time` passes an end time and records new copies of a named object. `Drop` instantiates the prefab half a unit above `Scenes.PlayerY` and calls `Engine.Run(0.1f)`. Its doc comment says it "runs until it is caught", but nothing checks that. It is a fixed tenth of a second, about six frames at the `targetFrameRate` of 60 set in the constructor. If an item takes longer to reach the player, or misses, the test carries on. It then fails on whatever it asserts next, such as `Find("ExpFx(Clone)")` being null, with no hint that the catch never happened.

The missing piece is a stepping loop that stops when a condition holds and fails, with a description, when it does not hold in time. I want one general loop for this. The specific helpers then sit on top of it, so there is exactly one place that decides how time and failure work.

The core is `RunUntil(Func<bool> condition, float seconds, string what)`. It notes `Time.time` at the start. While the condition is false, it asserts that less than `seconds` has passed and steps the engine. It returns the elapsed game time, which lets a test check how long something took without re-deriving it. It checks the condition before the first step, so a condition that already holds costs no frames and returns 0. With `seconds` of 0 and a false condition, it fails at once rather than stepping. For the failure I use `Assert.True(..., message)` because it exists in every xunit version, and the file already uses Xunit only through an attribute. The loop relies on `Engine.Step` advancing `Time.time`, which `Spawns` already relies on in the same way, so it cannot spin forever.

On top of it go `WaitFor(name, seconds)`, which returns the first object so named once one appears, and `WaitGone(name, seconds)`, which waits until `Find` no longer finds one. Both reuse `Find`, so "named so" means the same thing everywhere in the base class.

For catching I leave `Drop` alone. Callers drop stars, hearts, kaminari and the speed-up item and then assert on the state right after. Changing `Drop` to run a variable length would shift when those assertions look, for example the damage-text and exp-fx checks. Instead `Drop`'s comment is corrected to say what it does, a fixed tenth of a second. A new `Catch(prefab, x, seconds = 1)` does the waiting. It keeps the instantiated copy and runs until that copy is no longer in `Engine.Scene`, using LINQ `Contains` as the file already queries the scene with LINQ. I compare against the copy itself rather than a name. Another copy of the same prefab, such as one dropped by a generator, must not keep the wait alive or end it early. This assumes a caught item leaves `Engine.Scene` when destroyed, which is probably how the engine's destroy works. A test using `Catch` on an item that is only deactivated would time out, and that still has to be checked per item.

As an example, take `Drop(Scenes.Prefab<HeartController>("heart"))` where the heart misses the player. Today it runs six or so frames and returns, and the test's next assertion fails. With `Catch` and the same prefab, the loop steps until one second of game time has passed. It then fails with "waited 1s for heart(Clone) to be caught", going by the "(Clone)" naming the tests already use for instantiated copies. If the heart is caught on the fourth frame, `Catch` returns after four steps instead of six, so later assertions see the scene as of the catch.

The class summary also changes to mention that helpers can run the scene either for a fixed time or until something happens. That way the two styles are visible from the top of the class.

A test of the helpers themselves should pin down four things. `RunUntil` with a condition already true returns 0 without stepping. It fails with the given text when the deadline passes. `WaitFor` returns the same object `Find` would. `Catch` on a prefab dropped at the player's x finishes before its deadline.

@@ -9,7 +9,8 @@
 // The engine's state is static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from an empty scene, built with the example host's Scenes.</summary>
+/// <summary>Each test starts from an empty scene, built with the example host's Scenes.
+/// Helpers run it either for a fixed time or until something happens, failing the test at a deadline.</summary>
 public abstract class SceneTest
 {
     protected SceneTest()
@@ -30,6 +31,19 @@
 
     protected static GameObject Find(string name) => Engine.Scene.FirstOrDefault(o => o.name == name);
 
+    /// <summary>Runs the scene until an object so named appears and returns it, failing the test if none does within the given seconds.</summary>
+    protected static GameObject WaitFor(string name, float seconds = 5)
+    {
+        RunUntil(() => Find(name) != null, seconds, name + " to appear");
+        return Find(name);
+    }
+
+    /// <summary>Runs the scene until no object so named is left, failing the test if one still is after the given seconds.</summary>
+    protected static void WaitGone(string name, float seconds = 5)
+    {
+        RunUntil(() => Find(name) == null, seconds, name + " to be gone");
+    }
+
     /// <summary>The player at x with the GameDirector, after its first frame.</summary>
     protected static PlayerController Player(float x = 0)
     {
@@ -39,11 +53,19 @@
         return player;
     }
 
-    /// <summary>Puts a copy of the prefab on the player and runs until it is caught.</summary>
+    /// <summary>Puts a copy of the prefab on the player and runs a tenth of a second, which is usually enough for it to be caught.</summary>
     protected static void Drop(GameObject prefab, float x = 0)
     {
         UnityEngine.Object.Instantiate(prefab).transform.position = new Vector3(x, Scenes.PlayerY + 0.5f, 0);
         Engine.Run(0.1f);
+    }
+
+    /// <summary>Puts a copy of the prefab on the player and runs until that copy has left the scene, failing the test if it has not within the given seconds.</summary>
+    protected static void Catch(GameObject prefab, float x = 0, float seconds = 1)
+    {
+        GameObject copy = UnityEngine.Object.Instantiate(prefab);
+        copy.transform.position = new Vector3(x, Scenes.PlayerY + 0.5f, 0);
+        RunUntil(() => !Engine.Scene.Contains(copy), seconds, copy.name + " to be caught");
     }
 
     /// <summary>Runs the scene and returns each copy named so that appeared, where and when it was first seen.</summary>
@@ -59,6 +81,18 @@
         return seen;
     }
 
+    /// <summary>Steps the scene until the condition holds and returns the game time that took; fails the test, naming what was awaited, if it does not hold within the given seconds.</summary>
+    protected static float RunUntil(Func<bool> condition, float seconds, string what = "the condition")
+    {
+        float start = Time.time;
+        while (!condition())
+        {
+            Assert.True(Time.time - start < seconds, $"waited {seconds}s for {what}");
+            Engine.Step();
+        }
+        return Time.time - start;
+    }
+
     protected static string Printed(System.Action action)
     {
         TextWriter console = Console.Out;
